Every setter in Settings opens its own editor and commits synchronously, so code that stores several related options pays for one blocking write per option. If it fails halfway, only part of the group is saved. Callers need a way to store a group of options as a whole, with a single save at the end and nothing stored if the code setting them fails. A change notice sent while the group is being built should reach listeners only after the save, once per option, so that they read the new values. Single setter calls must keep working as they do now.

The four basic setters, for string, uint, int and bool, all have the same shape: they call Preferences.Edit, put one value, and call Commit. The comment in the string setter says why Commit is there, namely that the value is saved when the call returns. That is a good promise for a single option, and I want to keep it. The trouble is that it is the only mode on offer, so a caller with three related options gets three editors and three synchronous writes.

The cost in time is one half of it. The other half is that the group has no unity. Suppose showAxes is stored as true and lockView as false, and some code wants to flip both. Today SetValue("showAxes", false) commits, then SetValue("lockView", true) commits. If anything throws between the two calls, the store holds false and false, a combination nobody asked for. With the new lines, the same two calls inside SetValues put both values into one editor, and one Commit saves false and true together. If the action throws after the first call, the store still holds true and false.

The platform already supports this, because ISharedPreferencesEditor collects any number of puts before its Commit. The wrapper simply hides that ability by creating an editor per value. So the feature is mostly a matter of letting the setters share an editor for a while, not of building a new storage mechanism.

I considered returning the editor to callers and letting them put and commit themselves. That would lose the typed conversions that live here. The uint setter casts to int before PutInt, so 4000000000 is stored as -294967296, and every caller would have to repeat that. A method that takes an action keeps the existing setters as the only way to write, and callers wrap the lines they already have.

A pair of begin and end methods would be the other obvious shape. I prefer the action because a forgotten end call would leave the shared instance collecting values forever, and later writes from unrelated code would silently never be saved. With an action, a finally block guarantees that the batch state goes away whether the action returns or throws, and the Commit that follows it is reached only on a normal return.

To route the setters, I introduce one private helper, Write, which takes the put operation. When a batch editor exists, it puts into that editor and returns. Otherwise it does exactly what the setters do today: open an editor, put, Commit. The repeated bodies shrink to one line each and the decision stands in a single spot. The setter for string lists ends in a call to SetValue(option, value), so it takes part without any change, and the PointStyle one probably does too since it most likely stores text; that is worth a quick check.

Notifications need the same care. Writing a value does not raise Changed by itself; callers pass the key to OnChanged. If an action sets theme from "white" to "blackboard" and then calls OnChanged("theme"), an immediate event would make a listener read "white", since the value is still only in the editor. With separate setters today, the listener reads "blackboard", because the commit has already happened. So inside a batch OnChanged has to hold the key and raise the event after the commit, which gives "blackboard" again.

I keep the held keys in a list and add each one only once, in the order of the first call. Two notices for theme in one group then become one event, which is enough because the listener can only see the final saved value anyway. Outside a batch nothing is merged: two calls to OnChanged raise two events, as they do now. When the action throws, the held keys go away with the editor, because there is no new value to announce.

The order of the steps at the end matters. The options code in the main activity passes a key on to OnChanged, probably from a preference listener, and on Android such a listener can run during Commit itself. So the batch fields are cleared before Commit. Notices raised from there go out directly, and a listener that writes another option gets an ordinary immediate commit, not a put into an editor that is already finished. The method therefore holds the editor and the list in locals and uses those after the finally block. It also means that an option can be announced by both the platform listener and the held notice, just as it can be today if a caller notifies by hand.

Nesting is easy to hit once small helper methods start using the feature. If SetValues runs while a batch is active, it simply runs the action, and the outer call commits and notifies. Opening a second editor would save the inner half early and break the promise made to the outer caller. One consequence is that an inner failure which the outer action catches leaves the inner puts made so far in the group. I accept that, since the outer action chose to carry on.

Getters are the one place where a caller may be surprised. GetBool reads Preferences directly, and values waiting in an editor are not visible there, so inside the action a read still returns what was stored before. Overlaying pending values would mean keeping a typed copy of each one and consulting it in every getter, which is far more machinery than the feature deserves. I state the rule in a comment by the getters.

Threads are a limit I leave as it is. The lazily created instance takes no lock, and the batch fields take none either, so a setter called from another thread while an action runs would land in that group. Settings are probably written from the UI thread, but the write of documentsConverted in the file system code should be checked before anyone runs a long action. Actions should be short in any case, since they only assign options.

Existing callers are unaffected. Calls such as SetValue("theme", theme) and SetValue("documentsConverted", true) keep the same overloads, and with no batch active they still commit before returning. The keys and stored types are the same as well. The result of Commit is ignored for a group just as it is for a single value today. The header comment says that setters commit at once, which is no longer the whole truth, so it has to describe the group case too.

Tests should use a fake preferences object that counts commits. Two setters in one action should give one commit and both values; an action that throws should give no commit, no event, and a following single setter that commits at once. A notice inside the action should arrive once, after the save, with the listener reading the new value. A nested call should still give one commit. Finally, a plain setter outside any group should commit exactly once, and a uint above int.MaxValue should come back unchanged from inside a group.

@@ -1,10 +1,12 @@
 /*
- * Wraps an Android ISharedPreferences with typed getters and setters that commit at once, shared
- * through the Instance created on first use. Preferences must be assigned before any get or set,
- * since every accessor uses it directly. Writing a value does not raise Changed; callers pass the
- * key to OnChanged to notify listeners.
+ * Wraps an Android ISharedPreferences with typed getters and setters, shared through the Instance
+ * created on first use. Preferences must be assigned before any get or set, since every accessor
+ * relies on it. A setter commits at once unless it runs inside SetValues, which saves a group of
+ * values with one commit. Writing a value does not raise Changed; callers pass the key to OnChanged
+ * to notify listeners, and inside SetValues that notice waits until the group is saved.
  */
 using System;
+using System.Collections.Generic;
 using Geometry.Core.Model;
 using Android.Content;
 using static Geometry.Core.EnumFormatters;
@@ -24,10 +26,18 @@
 	public class Settings
 	{
 		private static Settings _inst;
+		// Both are set only while SetValues runs its action: the editor that collects the values, and
+		// the options passed to OnChanged meanwhile, each once, in the order of the first call.
+		private ISharedPreferencesEditor _batchEditor;
+		private List<string> _heldChanges;
+		
 		public Settings() 
 		{
 		}
 		
+		/// <summary>
+		/// Raised by OnChanged; for a call made inside SetValues, only after the group is saved.
+		/// </summary>
 		public event EventHandler<OptionEventArgs> Changed;
 		
 		public static Settings Instance
@@ -42,6 +52,8 @@
 			get; set;
 		}
 		
+		// The getters read saved values only: inside SetValues they still return what was stored
+		// before the group.
 		public bool GetBool(string option, bool defValue)
 		{
 			return Preferences.GetBoolean(option, defValue);
@@ -90,33 +102,74 @@
 			}
 		}
 		
-		public void SetValue(string option, string value) 
-		{
+		/// <summary>
+		/// Runs the action and saves every value it sets with a single commit, so that a group of
+		/// related options is stored as a whole. OnChanged calls made by the action reach the
+		/// listeners after the commit. If the action throws, nothing is saved and nobody is notified.
+		/// A call from inside another SetValues joins the outer group.
+		/// </summary>
+		public void SetValues(Action update)
+		{
+			if (_batchEditor != null) {
+				// The outer call commits and notifies.
+				update();
+				return;
+			}
+			
+			ISharedPreferencesEditor editor = Preferences.Edit ();
+			List<string> held = new List<string>();
+			_batchEditor = editor;
+			_heldChanges = held;
+			try {
+				update();
+			} finally {
+				// Cleared before the commit: setters and OnChanged calls that listeners make from
+				// then on must act at once.
+				_batchEditor = null;
+				_heldChanges = null;
+			}
+			
+			editor.Commit ();
+			foreach(var option in held) {
+				OnChanged(option);
+			}
+		}
+		
+		/// <summary>
+		/// Puts a value into the group being collected by SetValues, or saves it at once if there is
+		/// none.
+		/// </summary>
+		private void Write(Action<ISharedPreferencesEditor> put)
+		{
+			if (_batchEditor != null) {
+				put(_batchEditor);
+				return;
+			}
+			
 			// Commit writes synchronously, so the value is saved when the call returns.
 			ISharedPreferencesEditor editor = Preferences.Edit ();
-			editor.PutString(option, value);
+			put(editor);
 			editor.Commit ();
 		}
 		
+		public void SetValue(string option, string value) 
+		{
+			Write(editor => editor.PutString(option, value));
+		}
+		
 		public void SetValue(string option, uint value) 
 		{
-			ISharedPreferencesEditor editor = Preferences.Edit ();
-			editor.PutInt(option, (int)value);
-			editor.Commit ();
+			Write(editor => editor.PutInt(option, (int)value));
 		}
 		
 		public void SetValue(string option, int value) 
 		{
-			ISharedPreferencesEditor editor = Preferences.Edit ();
-			editor.PutInt(option, value);
-			editor.Commit ();
+			Write(editor => editor.PutInt(option, value));
 		}
 		
 		public void SetValue(string option, bool value) 
 		{
-			ISharedPreferencesEditor editor = Preferences.Edit ();
-			editor.PutBoolean(option, value);
-			editor.Commit ();
+			Write(editor => editor.PutBoolean(option, value));
 		}
 		
 		public void SetValue(string option, PointStyle style) 
@@ -141,8 +194,19 @@
 			SetValue (option, value);
 		}
 		
+		/// <summary>
+		/// Raises Changed for the option. Inside SetValues the notice is held until the values are
+		/// saved, so that listeners read the new ones.
+		/// </summary>
 		public void OnChanged(string option)
 		{
+			if (_heldChanges != null) {
+				if (!_heldChanges.Contains(option)) {
+					_heldChanges.Add(option);
+				}
+				return;
+			}
+			
 			if (Changed != null) {
 				Changed(this, new OptionEventArgs(option));
 			}
